When an offline default score is moved onto the default tournament's leaderboard, the offline copy is wiped straight after the submit call and the result is ignored. If that submission fails, the player's offline score is gone and nothing tries again. The offline score should survive until the submission is known to have succeeded, and a failed submission should be tried again on a later tournament retrieval. Repeated retrievals must not send the same score twice while a submission is still waiting, and a better offline score saved in the meantime must not be lost.

The migration runs from the handler for the tournament retrieval event. When the offline score is not -1 and beats the local score on the tournament's leaderboard, it calls SubmitScore with an empty callback and then calls ResetLocalScore on the offline leaderboard in the next statement. The comment there says as much: the reset does not wait for the result. So scoreSubmitSuccess and scoreSubmitError arrive and are dropped, and by then the only offline copy has already been cleared.

The cause is one of ordering. The offline score doubles as the marker that there is still something to migrate, and it is cleared when the attempt starts instead of when it succeeds. This matters most here because the handler runs whether or not the retrieval itself succeeded, so a submission can easily be attempted over a poor connection. The natural place for the reset is inside the callback SubmitScore already takes, on the success branch only.

Moving the reset has a side effect I need to deal with. Today the immediate reset also stops a second retrieval event from submitting the same score again. Once the offline score outlives the call, two events in quick succession could both pass the comparison. A flag that is true from just before the submit call until the callback runs closes that gap, and the handler returns early while it is set. It has to be set before the call, because if the service ever invokes the callback synchronously, setting it afterwards would leave it stuck on.

The second trap is the comparison itself. It is strictly greater-than, and SubmitScore may well store the score locally under the tournament's leaderboard before the server answers; that still has to be checked in ScoreService. If it does, a failed submission leaves both local scores equal and the next event would see nothing to do. I therefore remember the leaderboard whose last submission failed and let an equal score through for that leaderboard only. Loosening the comparison to greater-or-equal for everyone would be simpler, but it would submit in cases that are rightly left alone today.

Take offline 500 against a tournament-local 300, with a submission that fails. Under the present lines 500 is submitted, the offline score is reset at once, and the next event presumably reads -1 and does nothing. With the new lines the offline score stays 500 and the leaderboard is remembered as failed. On the next event, a local score still at 300 means 500 wins the ordinary comparison, and a local score already raised to 500 passes through the equality case. Either way it is submitted again.

The third case is a player who improves while the submission is in flight. Say 500 is pending and the offline score becomes 650 before success comes back. A reset that only looked at the success flag would throw away 650, which today's early reset would not do. So the callback resets only if the offline score still equals the value that was submitted; otherwise 650 stays and the next retrieval event compares it afresh. That is why the submitted value is held in a local and captured by the callback, which also replaces the repeated lookups.

I considered resubmitting directly from the failure branch, but that needs a delay and a limit to avoid hammering a service that is down. The retrieval event is already the trigger for this check, so waiting for the next one gives retries at a sensible pace. If the callback never arrives, the flag stays set for the life of this object and no further attempt is made, but the offline score is still there for a later run.

From the outside little changes. Program.cs fetches this service from the global locator, and the constructor and the factory's contract stay as they are. The one visible difference is that the offline score remains readable until success, so any screen that shows it would probably show it slightly longer. The comments that describe the immediate reset need to say the new thing.

Tests should pin down five things: success resets the offline score; failure leaves it and a later event submits again, including when the local scores are equal; a second event during a pending submission submits nothing; a higher offline score saved meanwhile survives success; and offline 200 against 300 still touches neither score.

@@ -3,8 +3,9 @@
  * once tournaments are retrieved. The factory takes the tournament and score services from the
  * locator. The service subscribes in its constructor. On each retrieval event it finds the
  * DefaultTournament that has an active or available leaderboard. If an offline score is set and
- * higher than the local score on that leaderboard, it submits it there and resets the offline
- * score.
+ * higher than the local score on that leaderboard, it submits it there, one submission at a
+ * time. The offline score is reset only once the submission succeeds; after a failure it is kept
+ * and submitted again on a later retrieval event.
  */
 using Sticky.Utils;
 using Sticky.Utils.ErrorHandling;
@@ -32,37 +33,65 @@
         private TournamentService tournamentService;
         private ScoreService scoreService;
 
+        private const string OfflineLeaderboardID = "OfflineDefaultLeaderboard";
+
+        // True from the submit call until its callback runs.
+        private bool submissionPending;
+
+        // The leaderboard whose last submission failed, or null.
+        private string failedLeaderboardID;
+
         public MigrateLocalDefaultScoreToTourney(TournamentService tournamentService, ScoreService scoreService)
         {
             this.tournamentService = tournamentService;
             this.scoreService = scoreService;
 
-            // Every later retrieval event runs the migration check again.
+            // Every later retrieval event runs the migration check again, which is also how a
+            // failed submission gets retried.
             tournamentService.TournamentsRetrievedEvent += OnTournamentsRetrievedEvent;
         }
 
         /// <summary>
         /// Runs whether or not the retrieval succeeded, using tournamentService.Tournaments as they
-        /// stand.
+        /// stand. Does nothing while an earlier submission is still waiting for its result.
         /// </summary>
         private void OnTournamentsRetrievedEvent(bool success, Error error)
         {
+            if (submissionPending)
+            {
+                return;
+            }
+
             foreach (Tournament tournament in tournamentService.Tournaments)
             {
                 if (tournament.ID == "DefaultTournament" && tournament.ActiveOrAvailableLeaderboard != null)
                 {
+                    string leaderboardID = tournament.ActiveOrAvailableLeaderboard.LeaderboardID;
+                    var offlineScore = scoreService.GetLocalScore(OfflineLeaderboardID);
+                    var tournamentScore = scoreService.GetLocalScore(leaderboardID);
+
+                    // A failed submission may still have stored the score locally, so an equal score
+                    // is submitted again on that leaderboard.
+                    bool retryEqualScore = failedLeaderboardID == leaderboardID && offlineScore == tournamentScore;
+
                     // -1 means no offline score. For example, offline 500 against a
                     // tournament-local 300 submits 500, while offline 200 against 300 leaves both
                     // untouched.
-                    if (scoreService.GetLocalScore("OfflineDefaultLeaderboard") != -1 &&
-                        scoreService.GetLocalScore("OfflineDefaultLeaderboard") > scoreService.GetLocalScore(tournament.ActiveOrAvailableLeaderboard.LeaderboardID))
+                    if (offlineScore != -1 && (offlineScore > tournamentScore || retryEqualScore))
                     {
-                        scoreService.SubmitScore(tournament.ActiveOrAvailableLeaderboard.LeaderboardID, scoreService.GetLocalScore("OfflineDefaultLeaderboard"), delegate (bool scoreSubmitSuccess, Error scoreSubmitError, UserScore returnScore)
+                        // Set before the call, in case the callback runs synchronously.
+                        submissionPending = true;
+                        scoreService.SubmitScore(leaderboardID, offlineScore, delegate (bool scoreSubmitSuccess, Error scoreSubmitError, UserScore returnScore)
                         {
+                            submissionPending = false;
+                            failedLeaderboardID = scoreSubmitSuccess ? null : leaderboardID;
+
+                            // An offline score saved in the meantime is kept for the next check.
+                            if (scoreSubmitSuccess && scoreService.GetLocalScore(OfflineLeaderboardID) == offlineScore)
+                            {
+                                scoreService.ResetLocalScore(OfflineLeaderboardID);
+                            }
                         });
-
-                        // Reset straight after the submit call, without waiting for its result.
-                        scoreService.ResetLocalScore("OfflineDefaultLeaderboard");
                     }
 
                     // Stops at the first matching default tournament, whether or not a score was
